Chart image sizes can only be requested in raw pixels, while symbols are scaled by the DPI set separately. A caller who wants a chart to take up a given area on a high-density display has to work out the pixel counts by hand, and forgetting to do so gives a small image with oversized symbols. Let callers ask for an image by its on-screen size in 1/96 inch units together with a DPI, and let them read that on-screen size back from any parameters object. Unusable sizes or DPI values should be rejected on this new route. Existing pixel-based use must behave exactly as it does now.

The public constructor takes an integer width and height, and they go straight into the core object as pixels. Its comment says they are fixed there, with no setter afterwards. DPI is a separate property that turns into a screen scale by dividing by 96. Nothing links the two: the scale says how large symbols are drawn, the constructor says how many pixels there are, and keeping them consistent is left to whoever builds the object.

That goes wrong in a quiet way. Suppose someone wants a chart filling a 400 by 300 area of a display at 192 DPI. Passing 400 and 300 and then setting Dpi to 192 stores a scale of 2.0 but still asks for 400 by 300 pixels. On that display the image covers only 200 by 150 units, with symbols drawn at double size inside it. The correct request is 800 by 600 pixels, and the caller has to know to multiply by 192/96 first. The 96 needed for that is written only inside the Dpi accessors, as a bare number.

I want a way to create the parameters from the on-screen size and the DPI together, so the pixel counts and the scale come from the same input. With 400, 300 and 192 it calculates 400 * 192 / 96 = 800 and 300 * 192 / 96 = 600, passes those to the existing constructor, and sets Dpi to 192. The core object then holds a width of 800, a height of 600 and a scale of 2.0, which is what a careful caller would have written by hand.

The tempting alternative is to make the Dpi setter resize the image. I reject it because it would change results for everyone who passes pixels today, and it would contradict the rule that the size is settled at construction. Another option is a third constructor argument for DPI. There the first two numbers would mean pixels in one overload and 1/96 inch units in the other, with nothing at the call site to tell them apart. A named static method makes the unit part of the call.

Reading the size back matters as well, because code that places the image in a layout needs units rather than pixels. Two read-only values, one for each side, divide the pixel count by the stored scale. They work for any instance, including one built from pixels: 800 pixels at a scale of 2.0 gives 400. If Dpi is later changed to 96 on that same object, the pixels stay at 800 and the on-screen width becomes 800. That is the honest consequence of fixed pixels, and I state it in the remarks on Dpi.

Fractions need a rule, since 120 DPI is a scale of 1.25. A width of 333 units becomes 416.25 and rounds to 416 pixels, and reading it back gives 332.8 rather than 333. I prefer to report the size the image really has over remembering the requested one, because the class keeps its state in the core object and a second copy could drift from it. Rounding goes to the nearest pixel with halves away from zero, so the result does not depend on whether the neighbouring integer is even. A tiny positive size such as 0.2 at 96 DPI would round to 0, so I keep a minimum of one pixel.

The new route needs checks of its own because it takes floating point input. Zero, negative and NaN sizes have no meaning and raise an out-of-range exception naming the offending argument; writing the test as a negated greater-than catches NaN along with the rest. The DPI gets the same check plus one for infinity. A product above the largest int also has to be refused, since an unchecked cast of such a value would yield an arbitrary number. An infinite size ends up in that same branch.

The Dpi setter itself accepts 0 and negative values today, as its comment says, and I leave that alone because callers may depend on it. It does mean the read-back can meet a scale of 0, where division would give infinity, or a negative one, where it would give a negative length. Neither is a size, so I return NaN whenever the scale is not positive and document it.

With the conversion now needed in three places, the 96 deserves a name. I make it a float constant, so both accessors still calculate in single precision and return the same values as before: setting 192 stores 2.0 and reads back 192. PopupMedia.GenerateChartAsync hands the core object over and copies Dpi onto the resulting image, so it works unchanged with parameters made either way.

Tests should pin 400 by 300 at 192 giving 800 by 600 with Dpi 192, the 333 at 120 case in both directions, the one-pixel minimum, and the exceptions for zero, negative, NaN and oversized input. One more should confirm that pixel construction followed by setting Dpi leaves Width and Height as passed, and another that a Dpi of 0 reads back as NaN for the on-screen size. What scale the core starts with before Dpi is set is probably 1, but that still has to be checked before a test relies on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Esri.ArcGISRuntime.Geometry;
@@ -20,6 +21,10 @@
     /// The only state; every property reads or writes through this core object.
     /// </summary>
     internal CoreChartImageParameters CoreChartImageParameters { get; }
+
+    // The DPI at which one logical unit is exactly one pixel.
+    private const float StandardDpi = 96f;
+
     private ChartImageParameters(CoreChartImageParameters coreReference)
     {
         CoreChartImageParameters= coreReference;
@@ -38,6 +43,34 @@
     public ChartImageParameters(int width, int height) : this(new CoreChartImageParameters(width, height))
     {
     }
+
+    /// <summary>
+    /// Creates parameters for an image that takes up the given size on a display with the given DPI.
+    /// </summary>
+    /// <remarks>
+    /// Sizes are in units of 1/96 inch. Each side is rounded to the nearest pixel and is at least one pixel.
+    /// </remarks>
+    public static ChartImageParameters CreateFromLogicalSize(double logicalWidth, double logicalHeight, float dpi)
+    {
+        if (!(dpi > 0) || float.IsInfinity(dpi))
+            throw new ArgumentOutOfRangeException(nameof(dpi));
+
+        int width = ToPixels(logicalWidth, dpi, nameof(logicalWidth));
+        int height = ToPixels(logicalHeight, dpi, nameof(logicalHeight));
+        return new ChartImageParameters(width, height) { Dpi = dpi };
+    }
+
+    private static int ToPixels(double logicalLength, float dpi, string parameterName)
+    {
+        // The negated comparison rejects NaN as well.
+        if (!(logicalLength > 0))
+            throw new ArgumentOutOfRangeException(parameterName);
+        double pixels = Math.Round(logicalLength * dpi / StandardDpi, MidpointRounding.AwayFromZero);
+        if (pixels > int.MaxValue)
+            throw new ArgumentOutOfRangeException(parameterName);
+        return Math.Max(1, (int)pixels);
+    }
+
     /// <summary>
     /// The pixel width of the requested image.
     /// </summary>
@@ -47,6 +80,22 @@
     /// The pixel height of the requested image.
     /// </summary>
     public int Height => CoreChartImageParameters.Height;
+
+    /// <summary>
+    /// The width of the image at the current DPI, in units of 1/96 inch, or NaN if the DPI is not positive.
+    /// </summary>
+    public double LogicalWidth => ToLogical(CoreChartImageParameters.Width);
+
+    /// <summary>
+    /// The height of the image at the current DPI, in units of 1/96 inch, or NaN if the DPI is not positive.
+    /// </summary>
+    public double LogicalHeight => ToLogical(CoreChartImageParameters.Height);
+
+    private double ToLogical(int pixels)
+    {
+        float scale = CoreChartImageParameters.ScreenScale;
+        return scale > 0 ? pixels / (double)scale : double.NaN;
+    }
 
     /// <summary>
     /// The value controlling whether or not to include a legend for the resulting image.
@@ -65,14 +114,16 @@
     /// an image for a device, symbols need to be sized with respect to the device's pixel density, or
     /// they may appear too big or too small. The ChartImageParameters.Dpi value is used by the rendering engine
     /// to accurately size chart symbols.
+    /// Changing this value leaves the pixel width and height as they are, so the logical width and
+    /// height change instead.
     /// </remarks>
     public float Dpi
     {
         // The core stores a scale relative to 96 DPI: 192 DPI is stored as 2.0, and 2.0 reads back
         // as 192.
-        get => CoreChartImageParameters.ScreenScale* 96; // CoreChartImageParameters.ScreenScale = DPI/96
+        get => CoreChartImageParameters.ScreenScale * StandardDpi;
         // A value of 0 stores a scale of 0; a negative value is not rejected here.
-        set => CoreChartImageParameters.ScreenScale = value / 96;
+        set => CoreChartImageParameters.ScreenScale = value / StandardDpi;
     }
 
     /// <summary>
